A sync writes as it goes. A pull stores new employees, renames and templates. A push overwrites users on the clocks and, by default, deletes the inactive ones. The only report arrives afterwards and holds counts, so an operator learns how many people left a clock once they are gone, and never who.

Add an opt-in `PreviewOnly` setting to `SyncOptions`, honoured by pull, push and full sync. It should change nothing in the synced data or on the clocks, and report the expected counts plus the people affected. A full-sync preview must let the push reflect what the pull would have stored. Normal runs stay exactly as they are.

The sync has no way to look before it acts. In the push, a user who is missing or different goes straight to `UpsertUserAsync`, and an inactive employee present in the device snapshot goes straight to `DeleteUserAsync`. Deciding and doing sit in the same statement, so the first information anyone gets about a removal is the string returned once it has happened.

That string is thin as well. The push returns three numbers: new users, templates sent, inactive users removed. It names nobody, and users who were on the device but differed are not counted at all, because `added` only grows when `cur` is null. For a preview the names are the point, since a count of one removed is useful only if I can tell whether it is the right person.

The smallest interface is a `PreviewOnly` flag on `SyncOptions`, default false. The options record already reaches all three public methods, so no signature moves. The desktop view model calls the pull with no arguments and the push with only `progress`, and both calls keep compiling and take the real path. I considered separate preview methods, but they would need a second copy of the rules about who is new, who differs and who is removed, and two copies of those rules drift apart.

Putting an if in front of each write is enough for the push, which already reads employees and templates without tracking. It is not enough for the pull. There the employees come from a tracked query, and the rename branch assigns `emp.Name` on a tracked entity. If I only skipped `SaveChangesAsync`, that rename would stay pending in the context, and any later save on the same context would write it. The code around each device probably records its outcome through that context, so this is a real way for a preview to leak into the database.

Skipping the save has a second problem. The dictionary is reloaded for each device so that people created from an earlier one are recognised. Without a save, a person present on two clocks would be announced as a new employee twice, and the same template would be counted twice. The preview would disagree with the run it is meant to predict.

So the preview works on a detached in-memory copy, `SyncSimulation`. It loads employees and templates with `AsNoTracking` once, and the pull applies its changes to that copy while moving from device to device. The existing loop can keep assigning names and registering employees in `emps`, because in a preview those objects belong to no context. Only `Add`, `SaveChangesAsync`, `TouchDeviceUserAsync` and `SaveTemplateAsync` need to be kept out of the way.

For templates the copy uses the match the pull already makes: `UserId`, `Type`, `Index` and `Format`, then a byte comparison. `Store` says whether the template is missing or different and remembers it, so `templatesSaved` means the same in both modes. The key is a boxed tuple built only from `StoredTemplate`, which keeps both sides of the comparison identical in type.

The full sync is where the copy pays off. Its push is meant to send what the devices just reported, so a preview whose push reads the untouched database would leave out every person the pull had just found. I therefore move the bodies into private `PullAsync` and `PushAsync`, which accept an optional simulation, and `SyncAllAsync` gives the same one to both phases. The public methods stay as thin entry points. A push preview on its own needs no simulation and reads the database as it does now.

Take clock A holding a new user 7, Ana, with one template both drivers accept, and clock B holding only user 3, Luis, who is stored as inactive and has no templates. Suppose nobody else is stored and no rule restricts either clock. Today a full sync ends its push on B with "1 usuarios nuevos, 1 plantillas enviadas, 1 inactivos quitados", and by then Luis has been deleted from the clock. With `PreviewOnly` the B entry reads "Simulación, sin cambios: 1 usuarios nuevos, 1 plantillas enviadas, 1 inactivos quitados. Nuevos: Ana (7). Quitados: Luis (3)", and B still holds only Luis.

Now suppose both clocks hold Ana with the same template and she is not stored. A real pull reports one new employee and one template for A, then zero and zero for B, because B sees what A saved. Merely suppressing the writes would give one and one on both. With the shared copy the preview gives one and one, then zero and zero, which matches.

A few edges follow from this. A rename is listed only when the name really differs, although the real branch also stamps `UpdatedUtc` when it is equal; listing identical names would be noise. Lists are not truncated, because a shortened list of removals would defeat the purpose. If results are persisted with a length limit, a very large preview could hit it, and that has to be checked. A device that cannot be read should still come back as a failed entry, since the reads stay inside the per-device work.

The preview passes its own operation names, `PreviewPull` and `PreviewPush`, because the name is probably recorded and a rehearsal filed under `PushUsers` would look like a real one. It is worth confirming that nothing maps the old names to a fixed set, and that recording such an entry is acceptable. The new Spanish texts go through `L.F` like the others, so they will need translations where those are kept.

One limit deserves a sentence in the option's documentation. The desktop also runs pull and push as two separate calls on one service. Previewed that way, the push would not know what the pull had simulated, because I deliberately keep no hidden state on the service between calls. `SyncAllAsync` is the way to preview both together. The prediction is also only as good as the moment it is made, since clocks and database can change before the real run.

Tests should use a fake enrollment adapter that records calls. With `PreviewOnly` set, none of upsert, upload or delete may be called, employee and template tables must be unchanged, and a later `SaveChangesAsync` on the same context must not write a previewed rename. The two-clock case should pin one and then zero new employees, and the Ana and Luis case should compare the previewed push counts with those of a real run on equal data. A final check should confirm that default options still give the current messages word for word.

@@ -35,6 +35,47 @@
     /// employees always take the device name.
     /// </summary>
     public bool UpdateNamesFromDevice { get; init; }
+    /// <summary>Simulación: lee los dispositivos y la base de datos e informa de lo que cambiaría
+    /// y a quién, sin escribir empleados, plantillas ni vínculos y sin modificar las máquinas.
+    /// Para simular pull y push encadenados usa SyncAllAsync: dos llamadas sueltas no comparten
+    /// lo simulado.</summary>
+    public bool PreviewOnly { get; init; }
+}
+
+/// <summary>
+/// Copia en memoria de empleados y plantillas, sin seguimiento de EF. Una simulación aplica
+/// aquí lo que el pull guardaría, para que los dispositivos siguientes y el push lo vean.
+/// </summary>
+internal sealed class SyncSimulation
+{
+    private readonly Dictionary<object, StoredTemplate> _templates = new();
+
+    private SyncSimulation(Dictionary<string, Employee> employees) => Employees = employees;
+
+    public Dictionary<string, Employee> Employees { get; }
+    public IEnumerable<StoredTemplate> Templates => _templates.Values;
+
+    public static async Task<SyncSimulation> LoadAsync(DbContext db, CancellationToken ct)
+    {
+        var sim = new SyncSimulation(
+            await db.Set<Employee>().AsNoTracking().ToDictionaryAsync(x => x.UserId, ct));
+        foreach (var t in await db.Set<StoredTemplate>().AsNoTracking().ToListAsync(ct))
+            sim._templates[Key(t)] = t;
+        return sim;
+    }
+
+    /// <summary>True si la plantilla falta o sus bytes difieren, es decir, si se guardaría.</summary>
+    public bool Store(StoredTemplate tpl)
+    {
+        var key = Key(tpl);
+        if (_templates.TryGetValue(key, out var stored) && stored.Data.AsSpan().SequenceEqual(tpl.Data))
+            return false;
+        _templates[key] = tpl;
+        return true;
+    }
+
+    // The boxed tuple compares by value, so it matches on the same four fields as the real pull.
+    private static object Key(StoredTemplate t) => (t.UserId, t.Type, t.Index, t.Format);
 }
 
 /// <summary>
@@ -58,14 +99,36 @@
     {
         options ??= new SyncOptions();
 
-        return await _svc.ForEachDeviceAsync(deviceIds, "PullUsers", null, async (dev, e) =>
+        var sim = options.PreviewOnly ? await SyncSimulation.LoadAsync(db, ct) : null;
+        return await PullAsync(deviceIds, options, sim, ct);
+    }
+
+    private static string Label(Employee emp) =>
+        string.IsNullOrWhiteSpace(emp.Name) ? emp.UserId : $"{emp.Name} ({emp.UserId})";
+
+    /// <summary>Resumen de una simulación seguido de las personas afectadas, sin recortar.</summary>
+    private static string Preview(string summary, params (string Format, List<string> People)[] groups)
+    {
+        var text = L.F("Simulación, sin cambios: {0}", summary);
+        foreach (var (format, people) in groups)
+            if (people.Count > 0) text += ". " + L.F(format, string.Join(", ", people));
+        return text;
+    }
+
+    /// <summary>Con una simulación, los cambios van sólo a la copia en memoria.</summary>
+    private async Task<OperationReport> PullAsync(
+        IReadOnlyList<int>? deviceIds, SyncOptions options, SyncSimulation? sim, CancellationToken ct)
+    {
+        return await _svc.ForEachDeviceAsync(deviceIds, sim is null ? "PullUsers" : "PreviewPull", null, async (dev, e) =>
         {
             var users = await e.GetUsersAsync(ct);
             // This is reloaded for each device, so employees created from an earlier device are
             // matched here and are not added again. The UserId is the key, so a duplicate UserId
             // in the database makes this throw.
-            var emps = await db.Set<Employee>().ToDictionaryAsync(x => x.UserId, ct);
+            // A preview keeps one untracked dictionary for all devices instead, with the same effect.
+            var emps = sim?.Employees ?? await db.Set<Employee>().ToDictionaryAsync(x => x.UserId, ct);
             int created = 0, templatesSaved = 0;
+            List<string> newNames = [], renamed = [];
 
             foreach (var u in users)
             {
@@ -79,25 +142,28 @@
                         CardNumber = u.CardNumber == 0 ? null : u.CardNumber.ToString(),
                         Password = u.Password
                     };
-                    db.Set<Employee>().Add(emp);
+                    if (sim is null) db.Set<Employee>().Add(emp);
                     // Registering the new employee here means a UserId listed twice by the device
                     // adds it only once.
                     emps[u.UserId] = emp;
+                    newNames.Add(Label(emp));
                     created++;
                 }
                 else if (options.UpdateNamesFromDevice && !string.IsNullOrWhiteSpace(u.Name))
                 {
+                    if (emp.Name != u.Name) renamed.Add($"{Label(emp)} → {u.Name}");
                     emp.Name = u.Name;
                     emp.UpdatedUtc = DateTime.UtcNow;
                 }
             }
             // Saving here writes the new employees to the database before their device links and
             // templates are written.
-            await db.SaveChangesAsync(ct);
+            if (sim is null) await db.SaveChangesAsync(ct);
 
             // Todos los usuarios de esta máquina cuentan como sincronizados aunque
             // no tengan plantilla válida.
-            foreach (var u in users) await _svc.TouchDeviceUserAsync(dev.Id, u.UserId, ct);
+            if (sim is null)
+                foreach (var u in users) await _svc.TouchDeviceUserAsync(dev.Id, u.UserId, ct);
 
             foreach (var type in e.Capabilities.ReadTemplates)
             {
@@ -106,6 +172,20 @@
                 {
                     // Sólo plantillas de personas registradas locales y activas.
                     if (!emps.TryGetValue(t.UserId, out var owner) || !owner.IsActive) continue;
+
+                    if (sim != null)
+                    {
+                        if (sim.Store(new StoredTemplate
+                            {
+                                UserId = t.UserId,
+                                Type = t.Type,
+                                Index = t.Index,
+                                Format = t.Format,
+                                Data = t.Data
+                            }))
+                            templatesSaved++;
+                        continue;
+                    }
 
                     // A template is matched on UserId, Type, Index and Format. It is saved only
                     // when it is missing or its bytes differ, so the count includes only changes.
@@ -119,8 +199,11 @@
                     }
                 }
             }
-            return L.F("{0} usuarios leídos, {1} empleados nuevos, {2} plantillas guardadas",
+            var summary = L.F("{0} usuarios leídos, {1} empleados nuevos, {2} plantillas guardadas",
                 users.Count, created, templatesSaved);
+            return sim is null
+                ? summary
+                : Preview(summary, ("Nuevos: {0}", newNames), ("Renombrados: {0}", renamed));
         }, ct);
     }
 
@@ -131,10 +214,20 @@
         IReadOnlyCollection<string>? onlyUserIds = null)
     {
         options ??= new SyncOptions();
+        return await PushAsync(deviceIds, options, null, progress, onlyUserIds, ct);
+    }
+
+    /// <summary>Con una simulación previa, parte de lo que el pull habría guardado.</summary>
+    private async Task<OperationReport> PushAsync(
+        IReadOnlyList<int>? deviceIds, SyncOptions options, SyncSimulation? sim,
+        IProgress<string>? progress, IReadOnlyCollection<string>? onlyUserIds, CancellationToken ct)
+    {
+        var preview = options.PreviewOnly;
         // Con una selección de usuarios el push es deliberadamente incremental: nunca se quita nada.
         if (onlyUserIds != null) options = options with { RemoveInactiveFromDevices = false };
 
-        var emps = await db.Set<Employee>().AsNoTracking().ToListAsync(ct);
+        var emps = sim?.Employees.Values.ToList()
+                   ?? await db.Set<Employee>().AsNoTracking().ToListAsync(ct);
         if (onlyUserIds != null)
         {
             // Selección parcial por UserId.
@@ -143,15 +236,16 @@
         }
         // Templates are loaded once for all devices. A UserId with no templates gets an empty
         // sequence from the lookup.
-        var templates = (await db.Set<StoredTemplate>().AsNoTracking().ToListAsync(ct))
+        var templates = (sim?.Templates ?? await db.Set<StoredTemplate>().AsNoTracking().ToListAsync(ct))
                         .ToLookup(t => t.UserId);
         var targets = await DeviceTargets.LoadAsync(db, ct);
 
-        return await _svc.ForEachDeviceAsync(deviceIds, "PushUsers", null, async (dev, e) =>
+        return await _svc.ForEachDeviceAsync(deviceIds, preview ? "PreviewPush" : "PushUsers", null, async (dev, e) =>
         {
             // This snapshot is taken before any upsert. Removals below check it.
             var onDevice = (await e.GetUsersAsync(ct)).ToDictionary(u => u.UserId);
             int added = 0, removed = 0, tpls = 0, done = 0;
+            List<string> newNames = [], changed = [], gone = [];
             // Sólo a los que deben estar en esta máquina (o sin regla = todas).
             var active = emps.Where(x => x.IsActive && targets.Allows(x.UserId, dev.Id)).ToList();
             foreach (var emp in active)
@@ -165,7 +259,11 @@
                     || cur!.Name != desired.Name || cur.Privilege != desired.Privilege
                     || cur.CardNumber != desired.CardNumber
                     || (cur.Password ?? "") != (desired.Password ?? ""))
-                { await e.UpsertUserAsync(desired, ct); if (cur is null) added++; }
+                {
+                    if (!preview) await e.UpsertUserAsync(desired, ct);
+                    (cur is null ? newNames : changed).Add(Label(emp));
+                    if (cur is null) added++;
+                }
 
                 // Sólo aquellas plantillas que este driver puede recibir.
                 var compatible = EnrollmentService.Compatible(templates[emp.UserId], e.Capabilities);
@@ -173,20 +271,27 @@
                 // them.
                 if (compatible.Count > 0)
                 {
-                    await e.UploadTemplatesAsync(compatible, ct);
+                    if (!preview) await e.UploadTemplatesAsync(compatible, ct);
                     tpls += compatible.Count;
                 }
-                await _svc.TouchDeviceUserAsync(dev.Id, emp.UserId, ct);
+                if (!preview) await _svc.TouchDeviceUserAsync(dev.Id, emp.UserId, ct);
             }
 
             // Only inactive employees from the selected set that are on the device are deleted.
             // Device users unknown to the database are never removed.
             if (options.RemoveInactiveFromDevices)
                 foreach (var emp in emps.Where(x => !x.IsActive && onDevice.ContainsKey(x.UserId)))
-                { await e.DeleteUserAsync(emp.UserId, ct); removed++; }
-
-            return L.F("{0} usuarios nuevos, {1} plantillas enviadas, {2} inactivos quitados",
+                {
+                    if (!preview) await e.DeleteUserAsync(emp.UserId, ct);
+                    gone.Add(Label(emp));
+                    removed++;
+                }
+
+            var summary = L.F("{0} usuarios nuevos, {1} plantillas enviadas, {2} inactivos quitados",
                 added, tpls, removed);
+            return preview
+                ? Preview(summary, ("Nuevos: {0}", newNames), ("Modificados: {0}", changed), ("Quitados: {0}", gone))
+                : summary;
         }, ct);
     }
 
@@ -196,8 +301,11 @@
         // The pull runs first, so the push sends what the devices just reported. The push runs
         // even if the pull failed on a device. The report has one entry per device from each
         // phase.
-        var pull = await PullUsersAndTemplatesAsync(null, options, ct);
-        var push = await PushToDevicesAsync(null, options, ct);
+        options ??= new SyncOptions();
+        // In a preview both phases share one simulation, so the push sees the simulated pull.
+        var sim = options.PreviewOnly ? await SyncSimulation.LoadAsync(db, ct) : null;
+        var pull = await PullAsync(null, options, sim, ct);
+        var push = await PushAsync(null, options, sim, null, null, ct);
         return new OperationReport([.. pull.Devices, .. push.Devices]);
     }
 }
